When a customer or invoice row has a usable province but no usable city code, the city is filled in without regard to the province. A blank or unrecognised city becomes Tehran, and a city name is matched against the whole country, so the list can pair one province with another's city. A filled-in city should belong to the row's province, which wins if the recorded city name is not found there. Codes holding only spaces should count as missing. Tehran stays the default when the province is unknown or has no listed cities. Customer lookup and both refusal loops must agree.

The location repair handles four values, a province code and name and a city code and name. Today it runs in three places: once when a customer is looked up, and once in each of the two loops that build the refusal list. All three do the same thing. They call CheckOstanShahrestan to derive what can be derived, put Tehran into whichever code is still blank, and then look up any name that is still blank.

The weakness is that the two codes are defaulted independently. A blank city code always becomes "1001000" with the name تهران, whatever the province code says. The province default next to it only runs when the province itself is blank, so a row with a perfectly good province outside Tehran keeps that province and receives Tehran as its city. The result contradicts itself: FindOstanIDByShahrID already takes the province to be the first two characters of a city code.

The lookup by city name has the same blind spot. FindShahrIDByShahrName takes only a name and returns the first city in TTMS_ShahrOstan that sounds like it. CheckOstanShahrestan calls it at the end even when the province is already known, and that knowledge is not passed along. If two provinces have a city of the same name, table order decides which one wins.

A row with province "04" and everything else blank shows the first problem. At present CheckOstanShahrestan has no city name to work from, so the city stays blank and then becomes "1001000" with تهران, while the province stays "04". Suppose the table holds "0402000" and "0401000" for that province. With the new lines the city becomes "0401000", and FindShahrName supplies its name because the name was deliberately left blank.

For the second problem, take province "12", no city code, and a city name that the table lists first as "0305000" and later as "1207000". The present scan stops at "0305000", so the row ends up with province "12" and a city from "03". Once the province is passed to the lookup, "0305000" fails the prefix test and "1207000" is returned.

I want one routine that completes all four values, CompleteOstanShahrestan, and I want all three places to call it. Correcting the default separately in three copies would be possible, but the rule is now more than a literal, and the customer lookup and the refusal list have to give the same answer for the same data. CheckOstanShahrestan stays as the derivation step, because its contract is to fill codes and never touch names, while the defaulting does replace names.

The order inside the routine matters. The present lines default the city before the province, which is harmless only because neither looks at the other. The new city default depends on the province, so the province has to be settled first. When nothing at all is known, the province becomes "10" and the city becomes "1001000", both named تهران, exactly as now.

For a province without a usable city I need some city to stand in, and the tables as used here offer no marker for a provincial centre. I take the lowest city code in the province, compared ordinally, so the choice does not depend on row order. It is still a placeholder, as Tehran is today, but one that agrees with the province. Province "10" keeps "1001000" explicitly, without assuming that it is the lowest code there. If the province has no cities in the table, "1001000" remains the last resort, because there is nothing better to offer.

A real conflict needs a decision: the row carries a province, and its city name exists only in another province. Today the row gets that other province's city code. I let the province win, so the name finds no match and the province's stand-in city replaces both code and name. Falling back to the whole country would bring back the very mismatch I am removing. The cost is that the recorded city name is lost from the result, although an unrecognised name is already overwritten with تهران today. A row that carries both codes is left alone even if they disagree, since neither was filled in here.

Codes made only of spaces need care too. CheckOstanShahrestan tests the codes with IsNullOrEmpty, so a province of two spaces counts as present and nothing is derived for it, yet the later default does treat it as blank. With city "0401000" the present lines therefore produce province "10". The new routine turns whitespace-only codes into empty ones before deriving anything, so the same row now gets "04" from the city prefix. A spaces-only city code beside a recorded city name is likewise looked up by that name.

The prefix test uses string.CompareOrdinal over two characters. It accepts null and strings shorter than two characters without throwing, which Substring would not, so an odd row in the city table cannot break the scan. It also keeps a one-character province such as "1" from matching "10", which a plain StartsWith would allow. This relies on province codes being two characters in the data, which the existing Substring(0, 2) implies, but the table contents should be checked for it.

FindShahrIDByShahrName gets its province as an optional parameter, so a call with just a name still searches everywhere. CheckOstanShahrestan needs that form itself: when it uses the city name to discover the province, there is no province to restrict by. Only its final lookup passes one. The extra scan for a stand-in city runs only for rows that reach that point with a blank city and a province other than "10", so I see no need for another cache.

Callers of GetMoshtariInfo pass the same arguments and compile as before, but they can now receive a different city, and the forms that put the result into the incomplete-customers list will probably display it. Addresses shorter than ten characters are rewritten right after the repair, probably from the same names, so their text would follow the corrected city. In the refusal list, the province and city written to each new row come straight from the completed values.

Tests should pin the pairs down: all four values blank gives "10" and "1001000"; "10" with a blank city still gives "1001000"; "04" with a blank city gives the lowest "04" code and its name, whatever the row order. A duplicated city name should resolve inside the known province, a name found only elsewhere should yield the province's stand-in, and a province with no listed cities should still end in "1001000". A spaces-only province with city "0401000" should give "04". It is also worth passing the same location through the customer lookup and both refusal loops to confirm they agree.

@@ -1,8 +1,9 @@
 /*
  * Loads party details by ID from in-memory tables, fills in missing province and city data, and
  * checks identifier numbers to route rows into the Emtena list and its grid. GetMoshtariInfo and
- * FillEmtenaList use the same repair sequence. First CheckOstanShahrestan derives missing IDs,
- * then blank IDs get the Tehran defaults, and last FindShahrName and FindOstanName supply missing
+ * FillEmtenaList both repair locations through CompleteOstanShahrestan. There CheckOstanShahrestan
+ * derives missing IDs, a blank province gets the Tehran default, a blank city gets a city of the
+ * row's own province, and last FindShahrName and FindOstanName supply missing
  * names. Those two lookups share one-entry caches in _LastOstanID/_LastOstanName and
  * _LastShahrID/_LastShahrName across calls. FillEmtenaList uses IsSuitableForEmtena to pick rows,
  * and CheckEmtenaTekrar later uses the sign of each copied ID to find the grid that might hold a
@@ -57,27 +58,7 @@
             curCodePosti = CheckLength(rowMoshtari["CodePosti"].MyToString(), 10);
 
             // checking Ostan-Shahr
-            CheckOstanShahrestan(ref curOstanID, ref curOstanName, ref curShahrID, ref curShahrName);
-            // Blank IDs left over from CheckOstanShahrestan get the defaults that the existing
-            // comments mark. Each name is set together with its ID so the pair stays consistent.
-            // The city pair and the province pair are defaulted independently.
-            if (string.IsNullOrEmpty(curShahrID) | string.IsNullOrWhiteSpace(curShahrID)) {
-                curShahrID = "1001000"; // TEH Shahr
-                curShahrName = "تهران";
-            }
-            if (string.IsNullOrEmpty(curOstanID) | string.IsNullOrWhiteSpace(curOstanID)) {
-                curOstanID = "10"; // TEH Ostan
-                curOstanName = "تهران";
-            }
-            // Names are looked up only when still blank. Pairs defaulted above already carry a
-            // name, so this lookup runs for IDs that came from the data or from
-            // CheckOstanShahrestan.
-            if (string.IsNullOrWhiteSpace(curShahrName)) {
-                FindShahrName(curShahrID, ref curShahrName);
-            }
-            if (string.IsNullOrWhiteSpace(curOstanName)) {
-                FindOstanName(curOstanID, ref curOstanName);
-            }
+            CompleteOstanShahrestan(ref curOstanID, ref curOstanName, ref curShahrID, ref curShahrName);
             // checking Address
             if (curAddress.Length < 10) {
                 // Only addresses shorter than 10 characters are rewritten. With a city name, an
@@ -163,10 +144,30 @@
         }
         /// <summary>
         /// Returns the first city ID whose name matches by IsSoundsLike, or "" for a blank name.
-        /// </summary>
-        private string FindShahrIDByShahrName(string ShahrName) {
+        /// When OstanID is given, only the cities of that province are searched.
+        /// </summary>
+        private string FindShahrIDByShahrName(string ShahrName, string OstanID = null) {
             if (ShahrName.MyIsNullEmptyWhiteSpace()) return "";
-            return Globals.MemoryDataTables.TTMS_ShahrOstan.AsEnumerable().Where(p => IsSoundsLike(p.Field<string>("ShahrName"), ShahrName)).Select(p => p.Field<string>("ShahrID")).FirstOrDefault().MyToString();
+            return Globals.MemoryDataTables.TTMS_ShahrOstan.AsEnumerable().Where(p => (string.IsNullOrWhiteSpace(OstanID) || IsShahrInOstan(p.Field<string>("ShahrID"), OstanID)) && IsSoundsLike(p.Field<string>("ShahrName"), ShahrName)).Select(p => p.Field<string>("ShahrID")).FirstOrDefault().MyToString();
+        }
+        /// <summary>
+        /// Tells whether the first two characters of a city ID are the given province ID. Null or
+        /// short IDs simply do not match.
+        /// </summary>
+        private bool IsShahrInOstan(string ShahrID, string OstanID) {
+            return string.CompareOrdinal(ShahrID, 0, OstanID, 0, 2) == 0;
+        }
+        /// <summary>
+        /// Returns the city ID that stands in for an unknown city of a province: the lowest city ID
+        /// of that province. Tehran province, and any province without cities in TTMS_ShahrOstan,
+        /// gets the city of Tehran.
+        /// </summary>
+        private string FindDefaultShahrID(string OstanID) {
+            string shahrID = "";
+            if (OstanID != "10") {
+                shahrID = Globals.MemoryDataTables.TTMS_ShahrOstan.AsEnumerable().Select(p => p.Field<string>("ShahrID")).Where(id => IsShahrInOstan(id, OstanID)).OrderBy(id => id, StringComparer.Ordinal).FirstOrDefault().MyToString();
+            }
+            return string.IsNullOrWhiteSpace(shahrID) ? "1001000" : shahrID; // TEH Shahr
         }
 
         /// <summary>
@@ -197,9 +198,38 @@
                 }
             }
             // This runs whether or not the province step ran, so a known province with a named
-            // city still gets its city ID.
+            // city still gets its city ID. Only cities of that province are accepted.
             if (string.IsNullOrEmpty(ShahrID) && !string.IsNullOrEmpty(Shahr)) {
-                ShahrID = FindShahrIDByShahrName(Shahr);
+                ShahrID = FindShahrIDByShahrName(Shahr, OstanID);
+            }
+        }
+
+        /// <summary>
+        /// Completes all four location values. IDs are derived by CheckOstanShahrestan first, then
+        /// defaulted, and blank names are looked up last. A city filled in here belongs to the
+        /// row's province, unless TTMS_ShahrOstan has no city for that province.
+        /// </summary>
+        private void CompleteOstanShahrestan(ref string OstanID, ref string OstanName, ref string ShahrID, ref string ShahrName) {
+            // CheckOstanShahrestan only derives empty IDs, so IDs made of spaces are emptied.
+            if (string.IsNullOrWhiteSpace(OstanID)) OstanID = "";
+            if (string.IsNullOrWhiteSpace(ShahrID)) ShahrID = "";
+            CheckOstanShahrestan(ref OstanID, ref OstanName, ref ShahrID, ref ShahrName);
+            // The province is settled first, because the default city depends on it.
+            if (string.IsNullOrWhiteSpace(OstanID)) {
+                OstanID = "10"; // TEH Ostan
+                OstanName = "تهران";
+            }
+            if (string.IsNullOrWhiteSpace(ShahrID)) {
+                // The name is replaced together with the ID so the pair stays consistent. A blank
+                // name is filled from the table below.
+                ShahrID = FindDefaultShahrID(OstanID);
+                ShahrName = ShahrID == "1001000" ? "تهران" : "";
+            }
+            if (string.IsNullOrWhiteSpace(ShahrName)) {
+                FindShahrName(ShahrID, ref ShahrName);
+            }
+            if (string.IsNullOrWhiteSpace(OstanName)) {
+                FindOstanName(OstanID, ref OstanName);
             }
         }
 
@@ -428,21 +458,7 @@
                     curShahrName = MyConvert.ToString(curRow["Shahrestan"]);
                     curOstanID = MyConvert.ToString(curRow["OstanID"]);
                     curOstanName = MyConvert.ToString(curRow["Ostan"]);
-                    CheckOstanShahrestan(ref curOstanID, ref curOstanName, ref curShahrID, ref curShahrName);
-                    if (string.IsNullOrEmpty(curShahrID) | string.IsNullOrWhiteSpace(curShahrID)) {
-                        curShahrID = "1001000"; // TEH Shahr
-                        curShahrName = "تهران";
-                    }
-                    if (string.IsNullOrEmpty(curOstanID) | string.IsNullOrWhiteSpace(curOstanID)) {
-                        curOstanID = "10"; // TEH Ostan
-                        curOstanName = "تهران";
-                    }
-                    if (string.IsNullOrWhiteSpace(curShahrName)) {
-                        FindShahrName(curShahrID, ref curShahrName);
-                    }
-                    if (string.IsNullOrWhiteSpace(curOstanName)) {
-                        FindOstanName(curOstanID, ref curOstanName);
-                    }
+                    CompleteOstanShahrestan(ref curOstanID, ref curOstanName, ref curShahrID, ref curShahrName);
                     newRow.ShahrestanID = curShahrID;
                     newRow.Shahrestan = curShahrName;
                     newRow.OstanID = curOstanID;
@@ -481,21 +497,7 @@
                     curShahrName = MyConvert.ToString(curRow["Shahrestan"]);
                     curOstanID = MyConvert.ToString(curRow["OstanID"]);
                     curOstanName = MyConvert.ToString(curRow["Ostan"]);
-                    CheckOstanShahrestan(ref curOstanID, ref curOstanName, ref curShahrID, ref curShahrName);
-                    if (string.IsNullOrEmpty(curShahrID) | string.IsNullOrWhiteSpace(curShahrID)) {
-                        curShahrID = "1001000"; // TEH Shahr
-                        curShahrName = "تهران";
-                    }
-                    if (string.IsNullOrEmpty(curOstanID) | string.IsNullOrWhiteSpace(curOstanID)) {
-                        curOstanID = "10"; // TEH Ostan
-                        curOstanName = "تهران";
-                    }
-                    if (string.IsNullOrWhiteSpace(curShahrName)) {
-                        FindShahrName(curShahrID, ref curShahrName);
-                    }
-                    if (string.IsNullOrWhiteSpace(curOstanName)) {
-                        FindOstanName(curOstanID, ref curOstanName);
-                    }
+                    CompleteOstanShahrestan(ref curOstanID, ref curOstanName, ref curShahrID, ref curShahrName);
                     newRow.ShahrestanID = curShahrID;
                     newRow.Shahrestan = curShahrName;
                     newRow.OstanID = curOstanID;
